The PoisonEnemy skill can only poison one enemy per cast: the picked monster, or a random one when nothing is picked. Poison-cloud abilities that should hit the whole enemy group cannot be expressed, and scripts have to call the skill repeatedly, re-rolling random targets each time.

Add an optional fifth parameter, `all`, matched case-insensitively. With it, the skill poisons every enemy that is not in shadow, using the same turns, percentage and ability icon. Immune enemies still show the smoke, as a single target does. The cast succeeds if at least one enemy ends up poisoned. Four-parameter calls must behave exactly as they do now. The usage warning should mention the new parameter.

Today `Run` needs at least four parameters: the caster's EID text, the turn count, the percentage and the ability ID. Any fifth parameter is ignored. It picks one `MonsterObject`, either the one matching `pickedMonsterEID` or a random index when that is 0. It logs the choice, checks the caster with `GetCharacterObjByEID` and rejects a shadowed target. Then it looks up the ability's `imagename` and runs the application sequence. That sequence creates the `PoisonState` unless the target is immune, plays the "PosionSmoke" effect at the monster's index, returns false if no poison state exists, and otherwise gives the monster a debuff icon only when `spriteIndex` is still -1. The whole sequence is tied to the single local `targetobj`, so a group version has nowhere to reuse it.

The core of the work is to pull that application sequence out into a private helper that takes the target, turn count, percentage and image name and returns whether the monster ends up poisoned. The single-target path ends by calling it and returning its result. That is the same value it returns today: false when `IsPoison` fails after the smoke, true otherwise. The group path calls the helper once per monster. I keep the immune comment and the -1 icon comment with the code they describe. The helper reads `targetobj.EID` into a local `monsterEID`, as `Run` did, so every state lookup uses the same key as before.

I could add a loop around the existing body of `Run` instead. But that body also decides random against picked targets and logs one "Poison EID" line, and neither makes sense for a group. A separate `PoisonAllEnemies` method, reached by an early branch, keeps the four-parameter flow readable and leaves its order of checks as it is. The branch sits after the empty-list check and before target selection. So `all` never consumes a `UnityEngine.Random.Range` call, and the picked EID is simply ignored in group mode.

In the group method I validate the caster before touching any monster. The warning text stays "no found EID of character". Then I parse the turns and percentage and resolve the icon once through `GetEnitybyEID<CharacterAbility>` and `GetAbilityByID`, because these are the same for every target. Iteration runs over a `ToList()` snapshot of `monsterObjects`; `System.Linq` is already imported. Applying a state probably does not change that list, but the snapshot costs almost nothing and rules the question out. Shadowed monsters are skipped with `continue`, which mirrors the single path, where a shadowed target gives false with no smoke. Immune monsters still go through the helper, so they get the smoke and count as not poisoned.

The return value in group mode is true when at least one monster was poisoned. That matches what the single path means by true: some poison exists on a target. A cast where every enemy is shadowed or immune returns false, just as it would for a lone immune or shadowed target. I log one summary line with the poisoned count, the total and the turn count, in place of the per-target "Poison EID" line.

Recognising the flag: `parameters.Length > 4 && string.Equals(parameters[4], "all", StringComparison.OrdinalIgnoreCase)`. `System` is imported, so no new using is needed. Any other fifth value falls through to the single-target behaviour, as it does today, so existing scripts that happen to pass extra text are not affected. The usage warning grows by `[all]`. That is the only text change on the four-parameter path, and it only shows when fewer than four parameters are given. The class summary comment gains the ability-ID and optional `all` entries, so it describes the real parameter order.

Example: parameters "hero", "3", "0.1", "7", "all", with three monsters, one shadowed and one immune. Under the present lines the fifth parameter is ignored. With nothing picked, one random monster is chosen. If that monster is the shadowed one, the call returns false and nothing happens. If it is the immune one, smoke plays and the call returns false. Under the new lines the shadowed monster is skipped. The immune one gets smoke but no poison. The third is poisoned and, if it had no icon, gets one from `SetDeBuff`. The log reads "Poison 1 of 3 enemies for 3 turns." and the call returns true.

With four parameters and a picked, non-shadowed, non-immune monster, both versions create the poison, play smoke at that monster's index, set the icon when `spriteIndex` is -1, and return true. The only difference is that the application code now runs inside the helper, which uses the same lookups in the same order.

Edge cases worth noting: an empty monster list still returns false before the flag is even read. A missing caster in group mode warns and returns false without any smoke, which is cleaner than the single path, where the target is already chosen and logged. Recasting `all` on enemies that are already poisoned keeps their existing icons, because the -1 check lives in the shared helper. Parse failures still throw from `int.Parse`/`float.Parse`, as they do today. The group method parses before the loop, so a bad number throws before any monster is touched.

A test should pin down several things. Four-parameter calls keep their results for picked, random, shadowed and immune targets. `all` ignores `pickedMonsterEID` and leaves random state alone. It also skips shadowed monsters without smoke, and it still plays smoke on immune ones. Finally, the result is true only when at least one poison state exists, and repeated `all` casts do not replace existing debuff icons.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// 中毒
-    ///  EID 回合数 伤害
+    ///  EID 回合数 伤害 技能ID [all]
     /// </summary>
     [Skill("PoisonEnemy")]
     public class Skill_PoisonEnemy : BaseCharacterSkill<Skill_PoisonEnemy>
@@ -23,7 +23,7 @@
         {
             if (parameters.Length < 4)
             {
-                DebugUtils.LogWarning("Not enough parameters. usage PoisonEnemy <EID><turn><percentage><abilityID>");
+                DebugUtils.LogWarning("Not enough parameters. usage PoisonEnemy <EID><turn><percentage><abilityID>[all]");
                 return false;
             }
 
@@ -31,6 +31,12 @@
             if (DWMonsterManager.Instance.monsterObjects.Count == 0)
             {
                 return false;
+            }
+
+            // "all" as a fifth parameter poisons every enemy instead of a single target.
+            if (parameters.Length > 4 && string.Equals(parameters[4], "all", StringComparison.OrdinalIgnoreCase))
+            {
+                return PoisonAllEnemies(parameters);
             }
 
             MonsterObject targetobj;
@@ -66,9 +72,56 @@
             }
             var CharacterAbilityEntity = DWCharacterManager.Instance.GetEnitybyEID<CharacterAbility>(eID);
             string ImageName = CharacterAbilityEntity.GetAbilityByID(int.Parse(parameters[3])).imagename;
+            return ApplyPoison(targetobj, turncount, percentage, ImageName);
+
+        }
+
+        /// <summary>
+        /// Poisons every enemy that is not in shadow. Returns true if at least one ends up poisoned.
+        /// </summary>
+        private bool PoisonAllEnemies(string[] parameters)
+        {
+            uint eID = GetEID(parameters[0]);
+            if (DWCharacterManager.Instance.GetCharacterObjByEID(eID) == null)
+            {
+                DebugUtils.LogWarning("no found EID of character");
+                return false;
+            }
+            int turncount = int.Parse(parameters[1]);
+            float percentage = float.Parse(parameters[2]);
+            var CharacterAbilityEntity = DWCharacterManager.Instance.GetEnitybyEID<CharacterAbility>(eID);
+            string ImageName = CharacterAbilityEntity.GetAbilityByID(int.Parse(parameters[3])).imagename;
+
+            // Snapshot the list so applying a state cannot disturb the iteration.
+            var targets = DWMonsterManager.Instance.monsterObjects.ToList();
+            int poisonedCount = 0;
+            foreach (MonsterObject targetobj in targets)
+            {
+                // Shadowed enemies are skipped without smoke, the same as a shadowed single target.
+                if (ShadowState.IsShadow(targetobj.EID))
+                {
+                    continue;
+                }
+                if (ApplyPoison(targetobj, turncount, percentage, ImageName))
+                {
+                    poisonedCount++;
+                }
+            }
+
+            DebugUtils.Log("Poison " + poisonedCount + " of " + targets.Count + " enemies for " + turncount + " turns.");
+            return poisonedCount > 0;
+        }
+
+        /// <summary>
+        /// Poisons one enemy, shows the smoke and gives it a debuff icon if it has none yet.
+        /// Returns false when the enemy ends up without poison.
+        /// </summary>
+        private bool ApplyPoison(MonsterObject targetobj, int turncount, float percentage, string ImageName)
+        {
+            uint monsterEID = targetobj.EID;
             // An immune target still shows the smoke, then returns false below because no poison
             // state exists.
-            if (!ImmuneState.IsImmune(targetobj.EID))
+            if (!ImmuneState.IsImmune(monsterEID))
             {
                 PoisonState.Create(monsterEID, turncount, percentage, ImageName);
             }
@@ -86,7 +139,6 @@
                 PoisonState.entities[monsterEID].spriteIndex = targetobj.SetDeBuff(ImageName, turncount);
             }
             return true;
-
         }
     }
 }
